A calendar can only say when something like sunrise falls today. Asked in the evening, it returns a moment already past, and callers cannot work out tomorrow's without copying the month lookup and daylight saving rule. Let callers of FlowchartCalendar ask for a calendar time on any given day, and for its next occurrence after a given moment. The latter should pass over months where no time was ever set, and report when there is none at all. Today's answers and the file layout must stay the same, except that today's lookup should use a single clock reading.

GetActiveCalendarTime is the only place where a stored entry becomes a real moment, and it is tied to the current day. It takes today's date from DateTime.Now, picks the month's entry with Month - 1, adds the stored time of day to the date, and adds the year's daylight delta if the result falls in daylight saving time. There is no way to pass in a day, so the whole rule is locked to the present.

That is awkward for anything that looks forward. Say July stores 06:30 for Sunrise, the local zone has a one-hour delta in July, and the clock says 22:00 on 10 July. The present lines return 07:30 on 10 July, more than fourteen hours ago. Adding a day to that is right only while the month and the daylight state do not change, so a careful caller would have to repeat the month key and the delta logic.

The first step is therefore to let the existing calculation take a date. I move the body into GetCalendarTime(calendar, date) and leave GetActiveCalendarTime as a call to it with DateTime.Now. The arithmetic is the same: the month key is still Month - 1, only the time of day is used, and the daylight test still looks at the combined result rather than at the start of the day. In the July example, today's lookup still gives 07:30 on 10 July.

There is one small difference for today's lookup. The present lines read DateTime.Now twice, once for the date and once for the month. If midnight at the end of a month falls between the two reads, the date comes from the old month and the entry from the new one. Passing one reading through makes both come from the same day. At every other moment the two versions agree.

The second step is the next occurrence. GetNextCalendarTime walks day by day, asks GetCalendarTime for each, and returns the first result strictly later than the moment given. For the July example it rejects 07:30 on 9 July and on 10 July, and returns 07:30 on 11 July. At a month boundary it picks up the new entry by itself: if March holds 06:30 and April 05:45, asking at 22:00 on 31 March gives 06:45 on 1 April in a zone already on summer time with a one-hour delta.

The walk begins on the day before the given moment, which looks odd but is needed. The daylight delta can carry a late entry over midnight: a stored 23:30 in July becomes 00:30 on the following day. If someone asks at 00:10 on 2 July, the right answer is 00:30 on 2 July, and that comes from the entry of 1 July. Starting on 2 July would produce 00:30 on 3 July and silently skip one occurrence. I extend the comment on the delta to say this, since it mentions only the harmless 06:30 case.

Entries that were never given a time need a decision. The parameterless constructor fills every slot with DateTime.MinValue, whose time of day is midnight, so today's lookup turns such a slot into midnight plus any delta. I keep that, because callers get it now. For a forward search it would be wrong, though: a User1 time set only for December would seem to come round every midnight in the other months. So the search passes over those months, and asked in July with 17:00 stored for December it gives 17:00 on 1 December where that date is on standard time.

If no month has a time, there is no honest DateTime to return. Throwing seems too harsh for a calendar that simply does not use User2, and returning DateTime.MinValue would invite the same confusion as the midnight result. A nullable result makes the caller face the case. The search stops one year after the starting day, which is enough to pass through every month, so an empty calendar ends quickly with null.

Recognising an unset slot by value has a limit that I want written down. DateTime equality compares the whole value, so a midnight parsed from text such as "00:00" carries the current date and differs from DateTime.MinValue, which means it counts as set. Only a midnight stored on the very first representable day looks unset. I name the value UnsetTime and use it in the constructor as well, so the filler and the test for it cannot drift apart.

Saving matters here too. Save writes each entry with the "o" format, including the ones still holding the filler. DateTime.MinValue has unspecified kind, so it is written without an offset and parses back to an equal value, and an unset slot stays unset after a round trip. No extra marker is needed in the file, and I only add that fact to the comment beside the write.

Letting callers supply a DateTime brings in its Kind. IsDaylightSavingTime returns false for a UTC value, so a UTC date passed straight through would lose the delta and could even name the wrong local day. A small helper converts UTC to local and marks an unspecified value, such as new DateTime(2024, 7, 1), as local. A value that is already local goes through untouched, which is what DateTime.Now is, so the today path gets nothing new from it.

I considered a simpler shape, namely having GetActiveCalendarTime itself roll over to tomorrow once the time has passed. That would change what existing callers get: a comparison such as "is it after sunset today" would never become true, because the answer would jump ahead as soon as sunset passed. Separate methods keep the two questions apart. The calendar editor creates a FlowchartCalendar and enumerates its months, and neither the keys nor the stored values it reads change.

Some things stay outside this step. ICalendar probably declares GetActiveCalendarTime, and code that holds a calendar only through that interface will not see the new methods until it is extended, which has to be checked against its other implementers. The search also steps one day back and one year ahead, so a moment on the first day or in the last year that DateTime can represent throws ArgumentOutOfRangeException. I accept that, as no real calendar query goes there.

Tests should pin down a date in a month other than the current one reading that month's entry, the evening query moving to the following day, and the month boundary choosing the new month's entry. They should also cover a query at exactly the occurrence, which must return the next one, a calendar time set for a single month, and a fresh calendar giving null. The 23:30 case needs a machine zone with daylight saving, so that test should either check the zone first or derive its expected value from the zone's own delta.

@@ -1,8 +1,9 @@
 /*
- * Stores one time of day for each FlowchartCalendarTime in each month, and turns the current
- * month's entry into a DateTime for today. Months are keyed 0 to 11, so January is 0. The
- * parameterless constructor fills every month and every enum value with DateTime.MinValue, so the
- * file constructor only overwrites the entries the file lists. Save writes the same
+ * Stores one time of day for each FlowchartCalendarTime in each month, and turns a month's entry
+ * into a DateTime for today, for any other day, or for the next time it comes round. Months are
+ * keyed 0 to 11, so January is 0. The parameterless constructor fills every month and every enum
+ * value with DateTime.MinValue, which marks the entry as not set, so the file constructor only
+ * overwrites the entries the file lists. Save writes the same
  * Calendar/ID/Months/Month/CalendarTime layout that the loading constructor reads.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class FlowchartCalendar : Dictionary<int, IDictionary<FlowchartCalendarTime, DateTime>>, ICalendar
 	{
+		// An entry with this value has never been given a time. A midnight that carries a real date,
+		// as one parsed from "00:00" does, is not equal to it and counts as set.
+		private static readonly DateTime UnsetTime = DateTime.MinValue;
+
 		public int Id { get; set; }
 		public string FileName { get; set; }
 		public string Name
@@ -25,22 +30,35 @@
 			get { return Path.GetFileNameWithoutExtension(FileName); }
 		}
 
+		/// <summary>
+		/// Gets the given calendar time for today.
+		/// </summary>
 		public DateTime GetActiveCalendarTime(FlowchartCalendarTime calendar)
 		{
+			return this.GetCalendarTime(calendar, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Gets the given calendar time for the day that contains the given date.
+		/// </summary>
+		/// <param name="calendar">The calendar time to read.</param>
+		/// <param name="date">Any moment of the wanted day. Its time of day is ignored.</param>
+		/// <returns>The calendar time in local time. An entry that is not set reads as midnight.</returns>
+		public DateTime GetCalendarTime(FlowchartCalendarTime calendar, DateTime date)
+		{
 			DateTime result;
 
-			var today = DateTime.Now;
-			today = today.Date;
-
-			var value = DateTime.Now;
-			// The month key is Now.Month - 1, so March reads key 2. Only the stored time of day is
-			// used, and it is added to today's date.
-			value = this[value.Month - 1][calendar];
-
-			result = today.Add(value.TimeOfDay);
+			var day = ToLocalTime(date).Date;
+
+			// The month key is Month - 1, so March reads key 2. Only the stored time of day is
+			// used, and it is added to the date of the day.
+			var value = this[day.Month - 1][calendar];
+
+			result = day.Add(value.TimeOfDay);
 
 			// When the result falls in daylight saving time, the year's daylight delta is added.
-			// With a one-hour delta, a stored 06:30 becomes 07:30.
+			// With a one-hour delta, a stored 06:30 becomes 07:30, and a stored 23:30 becomes 00:30
+			// on the following day.
 			if (result.IsDaylightSavingTime())
 			{
 				result += TimeZone.CurrentTimeZone.GetDaylightChanges(result.Year).Delta;
@@ -49,6 +67,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the first moment after the given one at which the calendar time comes round.
+		/// </summary>
+		/// <param name="calendar">The calendar time to look for.</param>
+		/// <param name="after">The moment to search from. The result is always later than this.</param>
+		/// <returns>
+		/// The next occurrence in local time, or null when no month has a time set for it.
+		/// </returns>
+		public DateTime? GetNextCalendarTime(FlowchartCalendarTime calendar, DateTime after)
+		{
+			var start = ToLocalTime(after);
+
+			// The daylight delta can carry a late time past midnight, so the entry of the day before
+			// may still be to come. One year ahead passes through every month.
+			var lastDay = start.Date.AddYears(1);
+			for (var day = start.Date.AddDays(-1); day <= lastDay; day = day.AddDays(1))
+			{
+				// A month without a time is passed over, or it would count as midnight.
+				if (this[day.Month - 1][calendar] == UnsetTime)
+				{
+					continue;
+				}
+
+				var result = this.GetCalendarTime(calendar, day);
+				if (result > start)
+				{
+					return result;
+				}
+			}
+
+			return null;
+		}
+
 		public FlowchartCalendar()
 		{
 			for (int index = 0; index < 12; index++)
@@ -56,7 +107,7 @@
 				var times = new Dictionary<FlowchartCalendarTime, DateTime>();
 				foreach (FlowchartCalendarTime value in Enum.GetValues(typeof(FlowchartCalendarTime)))
 				{
-					times.Add(value, DateTime.MinValue);
+					times.Add(value, UnsetTime);
 				}
 				
 				this.Add(index, times);
@@ -137,7 +188,8 @@
 						writer.WriteStartElement("CalendarTime");
 						writer.WriteAttributeString("Calendar", ((int)time.Key).ToString());
 						// The "o" round-trip format is written so that DateTime.Parse in the
-						// loading constructor reads the value back.
+						// loading constructor reads the value back. An entry that is not set is
+						// written as it is, and still counts as not set after loading.
 						writer.WriteString(time.Value.ToString("o"));
 						writer.WriteEndElement();
 					}
@@ -147,6 +199,21 @@
 				writer.WriteEndElement();
 
 				writer.Save(fileName);
+			}
+		}
+
+		// A UTC value is converted to local time. A value of unspecified kind, such as
+		// new DateTime(2024, 7, 1), is taken to be local already.
+		private static DateTime ToLocalTime(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value.ToLocalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Local);
+				default:
+					return value;
 			}
 		}
 	}
